When a blocker bumps into an enemy, the code records where the enemy was and starts a two-second look timer, but nothing ever uses either. Both branches of the per-frame rotation code force the blocker back to identity, so it never turns toward what it just hit. Blockers should turn to face an enemy they collide with for the length of the look timer and then turn back to their normal facing. The turn should be smooth rather than a snap. Designers need a way to switch the behaviour off and to set the turn rate from the inspector.

Right now `Update` counts `lookatTimer` down whenever it is positive. Both the timer branch and the else branch then set `rigB.transform.rotation` to `Quaternion.identity`. `OnCollisionEnter` sets `lookatTimer = lookLength` and stores `enemyLoc` on an "Enemy" hit. The comment inside the timer branch admits the outcome: the timer and the location do not change how the blocker faces. So the look feature is half built. The state is gathered but never turned into a rotation. The identity reset still matters, though. It is what keeps the blocker upright after physics collisions knock it about, so anything I add must keep pitch and roll at zero every frame.

The feature I want is this. While the look timer runs, the blocker turns about the y axis toward the enemy it hit. When the timer runs out, it turns back to identity. Only yaw changes. Pitch and roll are still forced to zero every frame, exactly as now.

I will keep the blocker's facing as a private float, `facingYaw`, in degrees. I won't read the yaw back from `rigB.transform.rotation` each frame. Reading it back would pick up whatever spin the physics step applied between frames. That would make the smooth turn drift, and I would also need to clear angular velocity. Keeping my own yaw and writing `Quaternion.Euler(0, facingYaw, 0)` every frame overwrites the rotation completely. That matches how the identity reset behaves today: nothing from physics survives into the rendered rotation.

Each frame, `Update` works out a target yaw. The target is zero by default. If the timer is positive and the new public `faceEnemyOnHit` flag is set, the target comes from a small helper, `EnemyYaw`. It takes the vector from the blocker to the enemy, flattens it by zeroing y, and returns `Mathf.Atan2(x, z) * Mathf.Rad2Deg`. That angle is measured from +z toward +x, which is the same convention `Quaternion.Euler` uses for rotation about y. Identity, meaning yaw zero, stays the resting facing. `facingYaw` then moves toward the target with `Mathf.MoveTowardsAngle`. That handles the wrap at ±180 degrees, so an enemy directly behind does not send the blocker the long way round.

The turn rate is a new public `turnSpeed` in degrees per second, defaulting to 360. A negative value passed to a move-towards call would push away from the target. A zero value would freeze the blocker mid-turn. So when `turnSpeed` is zero or less I use a step of 360 degrees. `MoveTowardsAngle` works on the shortest angular difference, which is never more than 180 degrees, so a 360 step always reaches the target in one frame. That gives designers an instant-snap setting with no separate flag.

The enemy may keep moving after the collision. I also store its transform in `enemyTarget` when the hit happens, and the helper prefers `enemyTarget.position` while that reference is non-null. If the enemy has been destroyed, Unity's null comparison on the transform returns true, and the helper falls back to `enemyLoc`, the position recorded at the moment of contact. This gives the stored `enemyLoc` a real use instead of leaving it dead. When the timer is not running, `Update` clears `enemyTarget` so the blocker does not hold on to a stale reference.

One degenerate case needs care: the enemy directly above or below the blocker, so the flattened vector is nearly zero. `Atan2(0, 0)` returns zero, which would swing the blocker to face +z for no reason. The helper takes the current `facingYaw` as a fallback and returns it when the squared horizontal length is under 0.0001. In that case the blocker simply holds its facing.

Two worked examples. Say the blocker is at the origin and hits an enemy at (3, 0, 3). Today the blocker stays at identity for the whole two seconds. With the new lines, `EnemyYaw` returns `Atan2(3, 3)` in degrees, which is 45. At 60 frames a second and a `turnSpeed` of 360, the step is 6 degrees a frame. The blocker reaches 45 degrees in about eight frames and holds there while the timer runs. When the timer drops to zero or below, the target becomes zero and it turns back at the same rate. For an enemy at (0, 0, -5), the yaw is `Atan2(0, -5)`, which is 180 degrees. `MoveTowardsAngle` turns toward it at 6 degrees a frame, and pitch and roll stay at zero throughout.

For the default, I chose `faceEnemyOnHit = true`. The point of the request is that blockers visibly react to enemy contact. The scene setup that adds this component only assigns `speed` and `uniformMaterials`, so those blockers will pick up the new behaviour without any change on their side. Anyone who wants the old rigid facing can untick the flag. With it off, the target yaw stays zero, `facingYaw` stays zero, and the rotation written each frame is exactly identity, the same as today.

Other parts of the file need updating too. The header comment says `Update` resets the rotation to identity every frame. That stops being true, so it has to describe the new facing instead. The comment inside the timer branch that says the timer does not change the facing also has to go. `OnCollisionEnter` gains one line to remember the enemy's transform. Nothing about the velocity schedule in `Start`, the avatar collision, or the public `speed` and `uniformMaterials` fields changes. There is also no ordering concern with `rigB`: `Start` assigns it before its first yield, which is before any `Update` runs. The current code already relies on that.

I considered rotating the rigidbody with `MoveRotation` or `LookAt` instead of writing the transform. `LookAt` would tilt the blocker toward an enemy's centre when the two differ in height, breaking the upright guarantee. Mixing rigidbody rotation with the existing direct transform write would also be a style change the file does not otherwise make. A single yaw float written through the transform stays closest to what is there.

A test should check the following. With the flag off, the rotation remains identity after an enemy hit. With it on, and a fixed delta time, the yaw moves toward the Atan2 angle by `turnSpeed * deltaTime` each frame and stops there. After the timer has counted down past zero, the yaw returns to zero. A destroyed enemy falls back to the stored location. A non-positive `turnSpeed` snaps in one frame. An enemy straight above leaves the yaw unchanged. Pitch and roll should read zero in every case.

@@ -2,7 +2,9 @@
  * Drives one blocker through a timed, randomized run. Start is a coroutine that puts the current
  * uniform on the model, randomizes the speed, then steps the rigidbody's z velocity through a
  * fixed schedule of waits. Update counts down a look timer, which OnCollisionEnter sets on an
- * enemy hit, and resets the rotation to identity every frame. A collision with the avatar
+ * enemy hit. While it runs, and faceEnemyOnHit is set, the blocker turns about y toward that
+ * enemy at turnSpeed, then turns back to identity; pitch and roll are reset to zero every
+ * frame. A collision with the avatar
  * overrides the velocity the schedule last set, until a later step of the schedule, if one
  * remains, replaces it.
  */
@@ -14,12 +16,20 @@
 	
 	public float speed;
 	public Material[] uniformMaterials;
+	// When set, the blocker turns to face an enemy it collides with for lookLength seconds,
+	// then turns back to face along positive z.
+	public bool faceEnemyOnHit = true;
+	// Degrees per second the blocker turns toward an enemy or back again. Zero or less snaps
+	// straight to the new facing.
+	public float turnSpeed = 360.0f;
 	
 	private Animation anim;
 	private bool startedRunning;
 	private float lookatTimer;
 	private float lookLength = 2.0f;
 	private Vector3 enemyLoc;
+	private Transform enemyTarget;
+	private float facingYaw;
 	private GameVars gameVars;
 	private Rigidbody rigB;
 	
@@ -95,6 +105,7 @@
 	
 	public void Update ()
 	{
+		float targetYaw = 0.0f;
 		
 		// lookatTimer is only set to lookLength, in OnCollisionEnter, so it counts down for two
 		// seconds after each enemy hit.
@@ -102,13 +113,36 @@
 		{
 			lookatTimer -= Time.deltaTime;
 			
-			// Both branches reset the rotation, so the enemy timer and location do not change how
-			// the blocker faces.
-			rigB.transform.rotation = Quaternion.identity;
+			// While the timer runs the blocker turns toward the enemy it hit, if enabled.
+			if(faceEnemyOnHit)
+			{
+				targetYaw = EnemyYaw(facingYaw);
+			}
 		} else 
 		{
-			rigB.transform.rotation = Quaternion.identity;
+			enemyTarget = null;
 		}
+		
+		float step = turnSpeed > 0 ? turnSpeed * Time.deltaTime : 360.0f;
+		facingYaw = Mathf.MoveTowardsAngle(facingYaw, targetYaw, step);
+		
+		// Only yaw is kept; pitch and roll are reset every frame so the blocker stays upright.
+		rigB.transform.rotation = Quaternion.Euler(0, facingYaw, 0);
+	}
+	
+	// Returns the yaw, in degrees about y, that points from the blocker to the enemy it last hit
+	// on the horizontal plane. Follows the enemy while it exists, otherwise uses where it was at
+	// the hit. Returns fallback when the enemy is straight above or below.
+	private float EnemyYaw(float fallback)
+	{
+		Vector3 target = enemyTarget != null ? enemyTarget.position : enemyLoc;
+		Vector3 toEnemy = target - rigB.transform.position;
+		toEnemy.y = 0;
+		if(toEnemy.sqrMagnitude < 0.0001f)
+		{
+			return fallback;
+		}
+		return Mathf.Atan2(toEnemy.x, toEnemy.z) * Mathf.Rad2Deg;
 	}
 	
 	public void OnCollisionEnter(Collision theObject) {
@@ -120,6 +154,7 @@
 		{
 			lookatTimer = lookLength;
 			enemyLoc = theObject.gameObject.transform.position;
+			enemyTarget = theObject.gameObject.transform;
 		}
 	}
 }
